The memory text in the debug bar shows only what is allocated and reserved at the last refresh. Managed memory is already measured but never reaches the screen, and a high point vanishes as soon as usage drops again. When the system warns about low memory, the text can also lag behind by many frames, just when the figures matter most. The bar should show managed memory too, along with the highest allocated and managed use it has seen, and be current when a warning arrives. The existing allocated and reserved entries stay first, and unavailable figures still read "N/A".

The memory refresh runs when the counted frame index is a multiple of 30. It reads three profiler figures: reserved, allocated and mono used. Each read sits in its own try block together with the formatting call. The text handed to the view is then built from allocated and reserved alone. The mono figure is read, formatted into a local and dropped, and its catch block is empty, so a failure there leaves no trace either.

That is the first gap, and the cheapest to close, because the cost of reading the figure is already being paid. In a Unity app the managed heap is often what a developer wants to separate from native use: a growing managed number points at scripts, while a growing allocated number with a flat managed one points at assets or engine objects. Without it the bar can say that memory is high but gives no hint which side is responsible.

The second gap is that the text has no memory of its own. Each refresh replaces the previous one, so a rise that falls back is gone 30 counted frames later. Someone glancing at the bar after a heavy moment sees only the calm number. Keeping the highest allocated and the highest managed value solves that with two fields and a comparison at each refresh.

The third gap is timing. The low memory handler only asks the view to show its warning. If the warning arrives at frame index 31, the text still holds the figures from index 30, and the next refresh comes at index 60. At a low frame rate that is a noticeable wait, and the app may not survive it. The warning is exactly the moment at which the figures should be read, both for display and for the peaks.

So I want the sampling and the text building in one method that two callers share: the periodic check, which keeps its condition on the frame index, and the low memory handler. The handler does not depend on the frame counter at all, which suits it, because the subscription happens in Awake and a warning could in principle come before the counter exists. I keep the call that shows the warning first and refresh the text afterwards, so that the blinking warning does not wait on the profiler reads.

To compare values I need numbers instead of finished strings, so reading and formatting have to come apart. One small helper invokes a read and gives back -1 when it throws; another turns a number into text and gives "N/A" for -1. The formatting helper keeps its own try block, because today an exception from the formatting call also ends as "N/A", and I do not want that to turn into an exception that escapes from Update. Byte counts are never negative, so -1 is free to mean unreadable.

That marker also makes the peaks simple. Taking the larger of the old peak and the new figure ignores an unreadable sample whenever a real value has been seen, and replaces -1 as soon as one arrives. A nullable number would express the same thing, but it would need explicit handling at each comparison for no gain here. If a figure can never be read, its peak stays at -1 and shows as "N/A" as well, which is honest.

I pass the reads as lambdas that call the profiler, not as method groups. They capture nothing, so the compiler can cache them, and the profiler call itself takes place inside the helper's try block. The protection per figure therefore stays as it is: one failing call spoils only its own value, plus the matching peak if no good value was ever read.

The peaks start from a reading in Awake, taken before the subscription to the low memory event. That way memory in use when the bar comes up counts even if it is released before the first periodic refresh, and no warning can slip in first and have its peak overwritten. The view creates this controller by adding the component, so Awake is the earliest point the controller has. I touch only the fields there and leave the view's text to the existing refresh.

As an example, take a refresh that reads 500 MB allocated, 700 MB reserved and 40 MB managed, followed by one that reads 300, 700 and 25. The present lines give the A entry for 500 and the R entry for 700, then the A entry for 300 and the R entry for 700; nothing recalls the 500, and neither 40 nor 25 ever appears. With the new lines the second text still opens with A for 300 and R for 700, then adds M for 25, PA for 500 and PM for 40, provided nothing higher was seen earlier.

If the managed read throws on that second refresh, the present text looks the same as on success, because that value was never used. The new text shows M as "N/A" while PM stays at 40. If the reserved read throws, R becomes "N/A" just as it does now, and the other entries are unaffected.

I considered sampling the peaks every frame, which would catch spikes between refreshes. It would also mean two profiler calls a frame, and on a platform where one of them throws, an exception every frame from a tool that is meant to observe the app without disturbing it. Sampling at refreshes and at warnings is a fair compromise, and the field comment should say so, so that nobody takes the peaks for exact maxima. The header comment also needs a word, since the event now does more than trigger the warning.

The text becomes longer, so the label in the view probably needs a look on a narrow screen; that has to be checked there. A test should pin down that the A and R entries keep their order and wording at the front, that a peak holds when a later reading is lower, that an unreadable reading does not lower a peak, and that a warning between two periodic refreshes updates the text straight away. The reads go directly to Unity's profiler, so the peak cases are easiest to check in play mode by allocating a large managed array and releasing it.

@@ -3,7 +3,8 @@
  * FpsCounter added in Start, refreshing the FPS text on every 10th counted frame and the memory
  * text on every 30th. Quality text comes from DynamicQualityChangedMessage. Unity's static
  * lowMemory event, subscribed in Awake and released in OnDestroy, triggers the view's blinking
- * warning.
+ * warning and refreshes the memory text at once. That text also holds the highest allocated and
+ * managed memory seen so far.
  */
 using System;
 using Caliburn.Micro;
@@ -20,11 +21,19 @@
     {
         private FpsCounter fpsCounter;
         private DebugBarView view;
+        // Stands for a profiler figure that could not be read.
+        private const long Unreadable = -1;
+        // Highest values among the samples taken in Awake, at each refresh and at each warning.
+        private long peakAllocated;
+        private long peakMonoUsed;
 
         protected override void Awake()
         {
             base.Awake();
             view = GetComponent<DebugBarView>();
+            // Read before subscribing, so that a warning cannot have its peaks overwritten.
+            peakAllocated = ReadFigure(() => Profiler.GetTotalAllocatedMemoryLong());
+            peakMonoUsed = ReadFigure(() => Profiler.GetMonoUsedSizeLong());
             Application.lowMemory += OnLowMemoryWarning;
         }
 
@@ -61,6 +70,22 @@
             }
         }
 
+        private void RefreshRam()
+        {
+            // Each profiler figure is read on its own, so one failing call does not affect the
+            // other figures.
+            long reserved = ReadFigure(() => Profiler.GetTotalReservedMemoryLong());
+            long allocated = ReadFigure(() => Profiler.GetTotalAllocatedMemoryLong());
+            long monoUsed = ReadFigure(() => Profiler.GetMonoUsedSizeLong());
+            peakAllocated = Math.Max(peakAllocated, allocated);
+            peakMonoUsed = Math.Max(peakMonoUsed, monoUsed);
+
+            // Allocated memory comes first, then reserved and managed memory, then both peaks.
+            view.SetRam("A:" + FormatFigure(allocated) + " R:" + FormatFigure(reserved)
+                + " M:" + FormatFigure(monoUsed)
+                + " PA:" + FormatFigure(peakAllocated) + " PM:" + FormatFigure(peakMonoUsed));
+        }
+
         private void UpdateRam()
         {
             if(fpsCounter == null){
@@ -68,37 +93,7 @@
             }
             if (fpsCounter.FrameIndex % 30 == 0)
             {
-                string total;
-                // Each profiler figure is read in its own try block, so one failing call turns
-                // only its own value into "N/A".
-                try
-                {
-                    total = Units.FormatMemory(Profiler.GetTotalReservedMemoryLong());
-                }
-                catch (Exception)
-                {
-                    total = "N/A";
-                }
-                string allocated;
-                try
-                {
-                    allocated = Units.FormatMemory(Profiler.GetTotalAllocatedMemoryLong());
-                }
-                catch (Exception)
-                {
-                    allocated = "N/A";
-                }
-
-                string monoUsed;
-                try
-                {
-                    monoUsed = Units.FormatMemory(Profiler.GetMonoUsedSizeLong());
-                }
-                catch (Exception)
-                {
-                }
-                // Allocated memory comes first, then reserved memory.
-                view.SetRam("A:" + allocated + " R:" + total);
+                RefreshRam();
             }
         }
 
@@ -118,6 +113,32 @@
         private void OnLowMemoryWarning()
         {
             view.ShowLowMemoryWarning();
+            // Shows the figures as they stand now instead of waiting for the next refresh.
+            RefreshRam();
+        }
+
+        private static long ReadFigure(Func<long> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return Unreadable;
+            }
+        }
+
+        private static string FormatFigure(long bytes)
+        {
+            try
+            {
+                return bytes == Unreadable ? "N/A" : Units.FormatMemory(bytes);
+            }
+            catch (Exception)
+            {
+                return "N/A";
+            }
         }
     }
 }
